The security tab shows each category of lockable games under a header that holds only the category name, with one toggle for "all allowed". When some but not all games in a category are allowed, that toggle is simply off, so a parent cannot tell at a glance whether one game or nearly all of them are blocked without scrolling through every row. Add an option for the category header to also show how many of its games are allowed out of the total, kept current as toggles change. With the option off, the header must look exactly as it does today.

Today the header text is set once in `Init`, straight from `data.CateName`. After that, `toggleAll` is the only summary of the category. It is on only if every game's `IsPlay` is true in `Init`, or every row toggle is on in `ReloadToggle`. That is a yes-or-no answer, and the common mixed case, where some games are allowed and some are not, shows up the same as "nothing allowed". The per-game toggles are the only other place the state can be read.

The wanted behaviour is a header like "Puzzle (3/5)": the category name followed by allowed and total counts. It must follow the same moments at which `toggleAll` is recomputed, so the two never disagree. Those moments are already in the file. `Init` computes `allOn` from `data.ListGame`. `ReloadToggle` recomputes it from the row toggles. The `toggleAll` branch of `OnToggleAction` pushes one state onto all rows. Each of these gets a header refresh.

I make it an option and not a fixed change. The header today shows only `CateName`, and layouts sized for that may not fit a longer string. So I add a public `showAllowedCount` that defaults to false, next to the existing inspector fields. I also add an `allowedCountFormat` string defaulting to "{0} ({1}/{2})", so the look can be adjusted per prefab or localised without touching code. The arguments are the category name, the allowed count and the total. `string.Format` needs only `System`, which is already imported. With the flag off, the single header writer assigns `data.CateName` exactly as now.

All new header writes go through one private `UpdateHeader(allowedCount, totalCount)`, so the formatting rule lives in one place. `ReloadToggle` and the `toggleAll` branch both need the number of rows whose toggle is on. For those I add a small `CountAllowed()` that walks `uiGameItems`. I leave the `allOn` loop in `ReloadToggle` as it is, so its result and the `toggleAll.isOn` assignment do not change. `UpdateHeader` returns early when `data` is null. Today `ReloadToggle` never touches `data`, so a call before the first `Init` must not start throwing.

In `Init` I count from the data, not from the rows. I add an `allowedCount` that grows in a new `else` of the existing `if(!item.IsPlay)`, so it uses the same test that decides `allOn`. The total is `data.ListGame.Count`. The header call goes after `toggleAll.isOn = allOn`. If `toggleAll` is wired to `OnToggleAction` through its value-changed event, which is probably how the prefab is set up, that assignment can run the `toggleAll` branch and write a header from row toggles. Writing last from the data means `Init` always ends with the header matching the data it was given. The early `txtGameType.text = data.CateName` line stays. It is harmless, and it keeps the name visible even if the loop throws midway.

For the `toggleAll` branch, I call `UpdateHeader(CountAllowed(), uiGameItems.Count)` after the loop rather than assume every row now equals `toggleAll.isOn`. Each row toggle may itself fire back into `OnToggleAction` and run `ReloadToggle` mid-loop. Counting afterwards gives whatever the rows actually hold. The `else` branch needs no change of its own, because it only calls `ReloadToggle`, which now refreshes the header.

One edge case is an empty `ListGame`. `allOn` stays true, as the existing comment says, and the header reads "Puzzle (0/0)" with the option on. That is accurate and matches the toggle being on. Another is leftover rows. `Init` never removes rows whose game is no longer in `data.ListGame`, so `uiGameItems` can hold more rows than the current list. In that case `Init` reports the data's total while `ReloadToggle` reports the row total. That gap already exists in how `toggleAll` is computed in the two places, and I mirror it rather than fix it here. Removing stale rows is a separate concern.

Take a category named "Puzzle" with five games, three with `IsPlay` true. Today the header reads "Puzzle" and `toggleAll` is off. With `showAllowedCount` on, after `Init` the header reads "Puzzle (3/5)" and `toggleAll` is still off. If the user turns `toggleAll` on, every row toggle is set on, `CountAllowed()` returns 5, and the header becomes "Puzzle (5/5)". If the user then switches one game off, that row's toggle reaches `ReloadToggle`. `toggleAll` goes off and the header reads "Puzzle (4/5)". With the flag left off, every one of those steps leaves the header at "Puzzle", as today.

Nothing outside the class needs to change. The security tab keeps a `List<UITabSecurityListGame>` and probably calls `Init` and relies on `toggleAll` and the toggle callback. None of those signatures or behaviours change. The new fields are additive, and existing prefabs deserialize them to their defaults. A test should pin down several things. With the flag off, the header equals `CateName` after `Init`, after `ReloadToggle` and after a `toggleAll` push. With it on, `Init` with three of five allowed gives "Puzzle (3/5)". Pushing `toggleAll` on gives "(5/5)". An empty list gives "(0/0)". Calling `ReloadToggle` before `Init` still does not throw.

@@ -14,6 +14,11 @@
     public GameObject gItemPrefab;
     public Toggle toggleAll;
     public Text txtGameType;
+    // When set, the category header also shows how many of its games are allowed out of the
+    // total, e.g. "Puzzle (3/5)". Off by default so the header shows only the category name.
+    public bool showAllowedCount = false;
+    // Arguments: {0} category name, {1} allowed games, {2} total games.
+    public string allowedCountFormat = "{0} ({1}/{2})";
 
     public WSGetListTypeGameLockResponse data;
     public List<UITabSecurityGameItem> uiGameItems;
@@ -27,11 +32,16 @@
             uiGameItems = new List<UITabSecurityGameItem>();
         }
         bool allOn = true;
+        int allowedCount = 0;
         foreach (WSGetListGameLockResponseItem item in data.ListGame)
         {
             if(!item.IsPlay)
             {
                 allOn = false;
+            }
+            else
+            {
+                allowedCount++;
             }
             // Rows are matched by GameName; a matching row is re-bound, otherwise a new row is
             // created.
@@ -56,6 +66,8 @@
         }
         // On only if every game's IsPlay is true, so an empty ListGame leaves it on.
         toggleAll.isOn = allOn;
+        // Written after toggleAll so the header ends up matching the data just bound.
+        UpdateHeader(allowedCount, data.ListGame.Count);
     }
 
     public void OnToggleAction(Toggle changedToggle)
@@ -68,6 +80,7 @@
             {
                 item.toggle.isOn = toggleAll.isOn;
             }
+            UpdateHeader(CountAllowed(), uiGameItems.Count);
         }
         else
         {
@@ -86,8 +99,38 @@
             }
         }
         toggleAll.isOn = allOn;
+        UpdateHeader(CountAllowed(), uiGameItems.Count);
     }
 
+    // Number of rows whose toggle is currently on.
+    private int CountAllowed()
+    {
+        int allowedCount = 0;
+        foreach (UITabSecurityGameItem item in uiGameItems)
+        {
+            if (item.toggle.isOn)
+            {
+                allowedCount++;
+            }
+        }
+        return allowedCount;
+    }
 
-   
+    // Writes the category name to txtGameType, followed by the allowed/total count when
+    // showAllowedCount is set.
+    private void UpdateHeader(int allowedCount, int totalCount)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        if (showAllowedCount)
+        {
+            txtGameType.text = string.Format(allowedCountFormat, data.CateName, allowedCount, totalCount);
+        }
+        else
+        {
+            txtGameType.text = data.CateName;
+        }
+    }
 }
